Building the investigation report entity types repeats the same create, fill and append sequence by hand for all five entries, with one variable reassigned throughout. If someone adds an entry and forgets one step, it still compiles but can silently overwrite or drop an entry. Each entry should be stated once, as just its id and description, so the list is safe to extend. The ids, descriptions, defaults and order must stay exactly as they are.

AddMetadata registers an empty ObservableCollection through CreateList and then fills it. Each of the five entries goes through the same four steps: call CreateWithDefaults, set ProgrammaticId, set Description, add to the collection. Only the id and the description differ between entries, yet every block also restates the mechanics. All of them go through a single local, investigationreportentitytypeViewModel, which is declared for Interviewee and reassigned for the rest.

That shared local is the real hazard. Suppose a maintainer adds a sixth entry, "Recorder", after Location and leaves out the CreateWithDefaults line. Everything still compiles, because the variable still holds the Location object. Setting ProgrammaticId to "Recorder" then renames the object already in the collection, and Add puts the same reference in again. The result is six items whose last two are one object called "Recorder", with Location gone. Leaving out the final Add is just as quiet: the entry is built and never appears.

I want the four steps to live in one private method, AddEntry, which takes the collection, the id and the description. Its local belongs to a single call, so no object can carry over from one entry to the next, and neither the creation nor the append can be forgotten. A "Recorder" entry becomes one call with its two values, and Location remains the fifth item with "Recorder" as a separate sixth. Passing "Witness" with Properties.Strings.WitnessResource gives what the present block gives: a defaulted object with those two properties set, in third position.

A table of id and description pairs walked by a loop would also work, but it adds an intermediate structure for five fixed entries and leaves the comments on Witness and Location sitting inside an initializer. Plain calls keep those remarks next to the entry they explain. I also considered a helper that appends first and returns the object so the caller can set the description. I reject that because the collection is observable and already handed to CreateList before it is filled, so anything listening would probably see a half-filled entry. AddEntry therefore sets both properties before it calls Add, as the code does today.

The signature of AddMetadata stays as it is, and so does the returned collection. GenerateMetadataItems calls it with the metadata and discards the result, so what matters there is that the registered collection is the very one being filled, which still holds. One small difference is that each description resource is now read just before its object is created instead of just after, which should not matter for a plain resource lookup. I take the description as a string, which is probably what the Strings properties return; a build settles that. The remark about defaults belongs with the new method, and the Location remark should speak of its call and not of an Add call that no longer stands there.

A test should pin down that the collection holds exactly five items with the ids Interviewee, Interviewer, Witness, Present and Location in that order, each with its matching resource as Description. It should also check that the five are distinct objects, since that is the property the shared variable puts at risk, and that the returned collection is the same instance that CreateList receives.

@@ -17,37 +17,28 @@
 		System.Collections.ObjectModel.ObservableCollection<InvestigationReportEntityTypeViewModel> investigationreportentitytypesViewModel = new ObservableCollection<InvestigationReportEntityTypeViewModel>();
 		_ = metadata.CreateList<InvestigationReportEntityTypeViewModel>("InvestigationReportEntityType", investigationreportentitytypesViewModel);
 
-		// Each entry begins with CreateWithDefaults. Its other properties keep those defaults
-		// because only the id and description are set.
-		InvestigationReportEntityTypeViewModel investigationreportentitytypeViewModel = InvestigationReportEntityTypeViewModel.CreateWithDefaults();
-		investigationreportentitytypeViewModel.ProgrammaticId = "Interviewee";
-		investigationreportentitytypeViewModel.Description = Properties.Strings.IntervieweeResource;
-		investigationreportentitytypesViewModel.Add(investigationreportentitytypeViewModel);
+		AddEntry(investigationreportentitytypesViewModel, "Interviewee", Properties.Strings.IntervieweeResource);
+		AddEntry(investigationreportentitytypesViewModel, "Interviewer", Properties.Strings.InterviewerResource);
 
-		investigationreportentitytypeViewModel = InvestigationReportEntityTypeViewModel.CreateWithDefaults();
-		investigationreportentitytypeViewModel.ProgrammaticId = "Interviewer";
-		investigationreportentitytypeViewModel.Description = Properties.Strings.InterviewerResource;
-		investigationreportentitytypesViewModel.Add(investigationreportentitytypeViewModel);
-
-		investigationreportentitytypeViewModel = InvestigationReportEntityTypeViewModel.CreateWithDefaults();
 		// "Witness" reuses WitnessResource, the same description resource used by the Witness
 		// entries in EntityRoleType and EvidenceEntityType.
-		investigationreportentitytypeViewModel.ProgrammaticId = "Witness";
-		investigationreportentitytypeViewModel.Description = Properties.Strings.WitnessResource;
-		investigationreportentitytypesViewModel.Add(investigationreportentitytypeViewModel);
+		AddEntry(investigationreportentitytypesViewModel, "Witness", Properties.Strings.WitnessResource);
+		AddEntry(investigationreportentitytypesViewModel, "Present", Properties.Strings.PresentResource);
 
-		investigationreportentitytypeViewModel = InvestigationReportEntityTypeViewModel.CreateWithDefaults();
-		investigationreportentitytypeViewModel.ProgrammaticId = "Present";
-		investigationreportentitytypeViewModel.Description = Properties.Strings.PresentResource;
-		investigationreportentitytypesViewModel.Add(investigationreportentitytypeViewModel);
-
-		investigationreportentitytypeViewModel = InvestigationReportEntityTypeViewModel.CreateWithDefaults();
-		// Location is the last entry. A new entry added after its Add call would become the sixth
+		// Location is the last entry. A new entry added after this call would become the sixth
 		// item of the returned collection.
-		investigationreportentitytypeViewModel.ProgrammaticId = "Location";
-		investigationreportentitytypeViewModel.Description = Properties.Strings.LocationResource;
-		investigationreportentitytypesViewModel.Add(investigationreportentitytypeViewModel);
+		AddEntry(investigationreportentitytypesViewModel, "Location", Properties.Strings.LocationResource);
 
 		return investigationreportentitytypesViewModel;
 	}
+
+	// Each entry begins with CreateWithDefaults. Its other properties keep those defaults
+	// because only the id and description are set. Both are set before the entry is appended.
+	private static void AddEntry(ObservableCollection<InvestigationReportEntityTypeViewModel> entityTypes, string programmaticId, string description)
+	{
+		InvestigationReportEntityTypeViewModel entityType = InvestigationReportEntityTypeViewModel.CreateWithDefaults();
+		entityType.ProgrammaticId = programmaticId;
+		entityType.Description = description;
+		entityTypes.Add(entityType);
+	}
 }
